The JSON export of the catalog database hands each Couchbase `DictionaryObject` straight to the JSON serializer and glues the pieces together with commas. The file then probably does not hold one plain JSON object per document. Any row without the database-name dictionary also ends up as a literal `null`. The export should contain exactly one ordinary JSON object per catalog document, with the same properties the document holds.

GenerarJSONDatabase runs a SelectResult.All() query and takes each row's document properties with data.GetDictionary(nombreDB). It calls JsonConvert.SerializeObject on that DictionaryObject and appends the text plus a comma to a growing string. Afterwards it trims the last comma and closes the bracket.

The weak spot is the object being serialized. A DictionaryObject is a Couchbase Lite wrapper. Newtonsoft probably does not see it as a plain dictionary, since it is mainly an enumerable of key/value pairs. The likely output is an array of {"Key":…,"Value":…} entries, not an object with catalogId, active, url and so on. Nested dictionaries and arrays inside a document are wrappers too, so they have the same problem.

A second problem needs no library knowledge. GetDictionary returns null for a row without the nombreDB key, and SerializeObject(null) is the text "null". So a database with one such row and one catalog document exports "[null,{...}]". SetCatalogo already treats a missing dictionary as "nothing here", and the export should do the same.

The cleanest fix is to convert each document with dictionaryObject.ToDictionary(). That method returns a Dictionary<string, object> and converts nested values into standard collections as well. The file already declares the JsonObject alias for exactly that type. I collect those dictionaries into a List<JsonObject> and skip rows whose dictionary is null. Then I serialize the list once. This also removes the string concatenation and the TrimEnd(',') step, which existed only to build a JSON array by hand.

I considered keeping the concatenation and just serializing ToDictionary() per row. That would still need the comma bookkeeping and would still quadratically rebuild the string for large catalogs. A single SerializeObject call on a list produces the same compact "[{...},{...}]" shape, because the default formatting adds no indentation.

Edge cases: an empty database gives an empty list, and serializing that yields "[]", just as today. A database whose rows all lack the dictionary now writes "[]" rather than "[null,null]". The file name, folder and WriteAllText overwrite behaviour do not change, and the method is still called without arguments. The comment above the old concatenation describes the string-building and becomes false, so I rewrite it to describe the conversion and the skipped rows. The if (result.Count > 0) wrapper can go, because iterating an empty result simply adds nothing.

A test that calls GenerarJSONDatabase should read catalogo1.json back and parse it as a JSON array of objects. It should assert that each element has a "catalogId" property matching the documents stored, and that the element count equals the number of documents. It should also check that no element is null.

@@ -56,20 +56,20 @@
 
             // Run the query.
             var result = query.Execute().AllResults();
-            // Built by string concatenation; the last element's comma is trimmed before "]", e.g.
-            // two documents give "[{...},{...}]"; an empty database writes "[]".
-            string jsonarr = "[";
-            if (result.Count > 0)
+            // Each document is converted to a plain dictionary (nested values included) before
+            // serializing, so every document becomes a JSON object, e.g. two documents give
+            // "[{...},{...}]". Rows without the nombreDB dictionary are skipped, and an empty
+            // database writes "[]".
+            List<JsonObject> documentos = new List<JsonObject>();
+            foreach (var data in result)
             {
-                foreach (var data in result)
+                DictionaryObject dictionaryObject = data.GetDictionary(nombreDB);
+                if (dictionaryObject != null)
                 {
-                    DictionaryObject dictionaryObject = data.GetDictionary(nombreDB);
-
-                    jsonarr = jsonarr + JsonConvert.SerializeObject(dictionaryObject) + ",";
+                    documentos.Add(dictionaryObject.ToDictionary());
                 }
-
             }
-            jsonarr=jsonarr.TrimEnd(',')+"]";
+            string jsonarr = JsonConvert.SerializeObject(documentos);
             // The file goes to the local application data folder, and WriteAllText replaces any
             // earlier export on each run.
             string jsonFileName = "catalogo1.json";
